When the widget moves from one security to another, the two state texts can belong to the wrong security. The old values stay up until the new security answers, and a late answer for the old one can overwrite the new one's. The texts should go blank on a switch to a different security and only ever show the current security's state, because a wrong auction or volatility flag misleads the user.

Assigning a security stores it in `_security`, sends a request and opens a new subscription, but nothing touches the two right-hand texts at that moment. Whatever the previous security left there stays until something for the new one arrives. If the reply does not contain the new security, `TryGetValue` fails and the old values remain, now next to a different security. The second half of the problem is ordering: the reply handler looks up the security it was called with and passes the result to `SetStateByResult` without asking whether that security is still the current one. The push handler likewise checks only that the push holds one record and that the record has the field.

Take security A with flag "3" and security B with flag "0", with the user going from A to B before A's reply is in. If B's reply lands first, the present lines pass "0" on and then pass A's "3" on, so B ends up with A's state. With the new condition, A's reply compares A with `_security`, which is B, and goes no further, so "0" stands. If instead A's texts are already shown and B's reply has no entry for B, today A's texts persist; after the change they are blank from the moment B is assigned.

For the check I compare the security each handler was set up for with `_security`. The request handler already has its own in the `security` argument; the subscription needs a local taken when it is sent, because reading the field inside the handler would only give the current value. Cancelling the old subscription probably stops most stale pushes, but one already queued for the UI thread could still run, so I do not rely on that alone. In the reply handler I narrow the condition rather than return early, so anything the handler does after that block still happens for a dropped reply.

Clearing happens only when the assigned security differs from the stored one. Assigning the same security again still sends its request and subscription, and wiping correct texts there would just cause a flicker. I clear to an empty string and not to the "n" state, since nothing has failed; the values are simply not known yet. Clearing has to come before `do_request`, so that it cannot erase a fresh answer. I use `object.Equals` because it tolerates null. Since securities serve as lookup keys in the reply, `Security` probably compares by value; if it compares by reference, a second instance of the same security merely blanks the texts until its own answer comes.

The setter now writes to text blocks directly, so it has to run on the UI thread; that is probably already the case, but it is worth checking. The module builds the widget with `new HkExtraWidget(this)`, which is unaffected. A test should pin down four things: a late reply for A after switching to B is ignored, a late push for A is ignored too, switching to B blanks the texts at once, and reassigning B keeps them.

@@ -1,7 +1,8 @@
 /*
  * Shows two state texts for one security, both derived from the single quote field m_nflag.
  * Setting the security or starting the feed sends a one-shot realtime request for that field and
- * then opens a push subscription for it. Both replies reach SetStateByResult on the UI thread,
+ * then opens a push subscription for it. Replies and pushes for a security that has since been
+ * replaced are dropped; the others reach SetStateByResult on the UI thread,
  * which turns the value into two characters and writes them through the CT and VT setters. Only
  * one subscription is kept, in brief_subscriptor: each new one cancels the previous one, and
  * StopDataFeed cancels and clears it.
@@ -162,14 +163,17 @@
                 brief_subscriptor.Cancel();
                 brief_subscriptor = null;
             }
+            // Remembered for the push handler, because _security may have moved on by the time a
+            // queued push is handled.
+            Security subscribed = _security;
             // The push handler runs on the UI thread because it writes TextBlock text.
             var s = DataService.Current.Provider.SendSubscription(arg) as GenericSubscriptor;
             s.SetPushHandlerByUiThread((sender, e) =>
             {
                 GenericSubscribePushData res = e as GenericSubscribePushData;
-                // Only a push carrying exactly one record is used; any other push leaves the texts
-                // unchanged.
-                if (res.data.Count == 1)
+                // Only a push for the current security carrying exactly one record is used; any
+                // other push leaves the texts unchanged.
+                if (object.Equals(subscribed, _security) && res.data.Count == 1)
                 {
                     var dic = res.data.First();
                     FieldValue fv;
@@ -200,7 +204,10 @@
                    Dictionary<Field, FieldValue> repDic = new Dictionary<Field, FieldValue>();
                    // TryGetValue replaces the preallocated repDic; a reply without this security
                    // leaves the texts unchanged.
-                   if (state.TryGetValue(security, out repDic))
+                   // A late reply for a security that has since been replaced is ignored as well,
+                   // so it cannot overwrite the state of the current one.
+                   if (object.Equals(security, _security)
+                       && state.TryGetValue(security, out repDic))
                    {
                        string result = repDic[QuoteField.m_nflag].ToString();
                        SetStateByResult(result);
@@ -285,7 +292,15 @@
         /// </summary>
         private void SetSecurityValue(Security value)
         {
+            bool changed = !object.Equals(value, _security);
             _security = value;
+            if (changed)
+            {
+                // The shown state belongs to the previous security, so both texts stay blank
+                // until the new one answers. Assigning the same security again keeps them.
+                CASTxtRight.Text = string.Empty;
+                VCMTxtRight.Text = string.Empty;
+            }
             do_request(value);
             brief_subscriptor = do_subscription();
         }
